Restoring a car's saved record is brittle. If any of the eight keys is missing, reading fails, so a save written before a field existed cannot be loaded at all. The slot arrays are also restored at whatever length they were saved with. A save from a build with fewer upgrade, sticker or brake-light slots therefore comes back with arrays shorter than what a fresh car gets. Loading should accept such saves: missing values should take the same defaults a fresh locked car has, and every slot array should come back at the current slot count. The stored keys and format must stay exactly as they are.

Today the serialization constructor pulls each of the eight values with `info.GetValue` and a cast. `GetValue` throws when the key is absent, and the constructor's doc comment says so itself. Any saved record that lacks even one key is unreadable. The program stores all cars together as one `CarData[]` under `carsData`, so probably one bad element sinks the whole array and with it the player's progress. That is a heavy price for what is usually just an older save.

The second weakness sits in the same constructor. The arrays are taken from the saved data as they are. The doc comment on the bool constructor admits this: arrays read back keep whatever length they were saved with. Slot counts are fixed at 4 upgrades, 5 stickers and 6 brake lights only in the fresh-record constructor. Suppose a save was written when there were 3 upgrade slots. It comes back with `UpgradeUnlocked.Length == 3`, and code that walks four upgrades will probably index past the end. A record built as `default(CarData)` would also serialize null arrays, and those come back as null.

I want one definition of the slot counts that both constructors share, so the counts can be public constants on the struct. The bool constructor already keeps them in locals named `nUpgradeCount`, `nNumberOfStickers` and `nNumberOfBrakes`. I keep those locals and their loops and only have them take their values from `UPGRADE_COUNT`, `STICKER_COUNT` and `BRAKE_LIGHTS_COUNT`. That keeps the fresh-record path behaving exactly as before. Constants are not instance state, so neither the binary formatter nor the XML serializer writes them. The stored shape does not change.

For reading, I could keep `GetValue` and wrap each call in a try/catch for `SerializationException`. That gives eight near-identical blocks and uses exceptions for a normal case. `SerializationInfo` already lets me enumerate its entries, and that is cleaner. The constructor first assigns `this = new CarData(false)`, which C# allows inside a struct constructor. Every field then starts from the fresh, locked default with full-length arrays. The loop then walks the `SerializationEntry` values and overwrites only the fields whose names appear. Whatever is missing simply keeps its default, and keys the struct does not know are ignored.

The scalar values go through `Convert.ToBoolean` and `Convert.ToInt32` rather than plain unboxing casts. With the binary formatter the boxed values are already `bool` and `int`, so nothing changes there. If a formatter ever hands back a string or another numeric type, the conversion still works where a cast would throw. A null value converts to false or 0, which matches the defaults anyway.

Each array goes through a small static helper, `FitSlots`, that always returns an array of the requested length. It allocates a fresh array and copies over as many of the saved values as fit. A short saved array is padded with false. A long one is cut to the current count. A null one, or a value that is not a `bool[]`, which the `as` cast turns into null, yields an all-false array. I chose to pad and truncate rather than reject, because the aim is that saves keep loading. Every lost or added slot also reads as not unlocked, which is the safe default for a progress flag.

Truncation deserves a word. If a later build lowers a slot count, saved unlocks beyond the new count are dropped when the record is read. They only come back if the count is raised again before the record is saved. I accept that. The alternative is arrays of varying length leaking into code that assumes the constant, and that is the bug I am removing. Growing the counts, the likelier direction, loses nothing.

Here is the first example: a saved car whose `UpgradeUnlocked` is `{true, false, true}` and whose other keys are complete. At present it comes back with a three-element array. With the new code it comes back as `{true, false, true, false}`. The upgrade that did not exist when the save was written reads as locked.

The second example is a record saved without the `nBrakeLightsId` key. At present the `GetValue("nBrakeLightsId", typeof(int))` call throws and the whole read fails. With the new code `nBrakeLightsId` stays 0 from the fresh default. `BrakeLightsUnlocked` takes the saved six values if they are there and six false values if not. The other seven fields read as saved.

I leave `GetObjectData` alone. It writes the same eight keys with the same types, so saves from the new build are the same bytes they are today, and older builds can still read them. The bool constructor keeps its behaviour. `new CarData(true)` and `new CarData(false)`, as used when the car data is first built, still produce four, five and six cleared slots and ids of 0. I do not clamp `stickerId` or `nBrakeLightsId` against the array lengths. Nothing in this struct says what those ids index, and guessing would change results for records that load today.

Three comments become untrue and have to change. The header says renaming a key on one side makes saved data unreadable, but now the value silently falls back to its default. The serialization constructor's doc comment says missing keys cannot be read back. The bool constructor's doc says slot counts are fixed only there and arrays keep their saved length. All three are rewritten to describe the new behaviour.

Tests should pin down the following. A full round trip through `GetObjectData` and the serialization constructor returns identical values and array contents. A `SerializationInfo` missing any single key still constructs, with that field at its fresh default. Short arrays are padded with false, long arrays are truncated to the constants, and null arrays become all false. An extra, unknown key is ignored rather than causing an error. The counts returned by a fresh `CarData(true)` should also be checked against the three constants, so the two constructors cannot drift apart again.

@@ -1,9 +1,10 @@
 /*
  * Holds one car's unlock state and its upgrade and cosmetic choices, and saves or restores them by
  * hand through ISerializable. The serialization constructor and GetObjectData read and write the
- * same eight keys, which match the field names, so renaming a key on one side only makes saved
- * data unreadable. The bool constructor builds a fresh record with every upgrade, sticker and
- * brake-light slot cleared.
+ * same eight keys, which match the field names. Reading tolerates missing keys by keeping the fresh
+ * default, so renaming a key on one side only silently resets that value. The bool constructor
+ * builds a fresh record with every upgrade, sticker and brake-light slot cleared, and restored
+ * slot arrays are always brought to the same slot counts.
  */
 using System;
 using System.Runtime.Serialization;
@@ -30,44 +31,72 @@
 	public int stickerId;
 	[XmlAttribute]
 	public int nBrakeLightsId;
+	
+	public const int UPGRADE_COUNT = 4;
+	public const int STICKER_COUNT = 5;
+	public const int BRAKE_LIGHTS_COUNT = 6;
 
 
 	/// <summary>
-	/// Called by the formatter when reading saved data. SerializationInfo.GetValue throws when a
-	/// key is missing, so data saved before a field was added cannot be read back here.
+	/// Called by the formatter when reading saved data. Every field starts from a fresh locked
+	/// record and only the keys present in the saved data overwrite it, so data saved before a
+	/// field was added still loads. Slot arrays are padded or cut to the current slot counts.
 	/// </summary>
 	public CarData(SerializationInfo info, StreamingContext ctxt)
 	{
-		isCarUnlockable = (bool)info.GetValue("isCarUnlockable", typeof(bool));
-		isCarUnlocked = (bool)info.GetValue("isCarUnlocked", typeof(bool));
+		this = new CarData(false);
 		
-		UpgradeUnlocked = (bool[])info.GetValue("UpgradeUnlocked", typeof(bool[]));
-		UpgradeEquiped = (bool[])info.GetValue("UpgradeEquiped", typeof(bool[]));
-		StickerUnlocked = (bool[])info.GetValue("StickerUnlocked", typeof(bool[]));
-		BrakeLightsUnlocked = (bool[])info.GetValue("BrakeLightsUnlocked", typeof(bool[]));
-		stickerId = (int)info.GetValue("stickerId", typeof(int));
-		nBrakeLightsId = (int)info.GetValue("nBrakeLightsId", typeof(int));
+		foreach(SerializationEntry entry in info)
+		{
+			switch(entry.Name)
+			{
+			case "isCarUnlockable":
+				isCarUnlockable = Convert.ToBoolean(entry.Value);
+				break;
+			case "isCarUnlocked":
+				isCarUnlocked = Convert.ToBoolean(entry.Value);
+				break;
+			case "UpgradeUnlocked":
+				UpgradeUnlocked = FitSlots(entry.Value as bool[], UPGRADE_COUNT);
+				break;
+			case "UpgradeEquiped":
+				UpgradeEquiped = FitSlots(entry.Value as bool[], UPGRADE_COUNT);
+				break;
+			case "StickerUnlocked":
+				StickerUnlocked = FitSlots(entry.Value as bool[], STICKER_COUNT);
+				break;
+			case "BrakeLightsUnlocked":
+				BrakeLightsUnlocked = FitSlots(entry.Value as bool[], BRAKE_LIGHTS_COUNT);
+				break;
+			case "stickerId":
+				stickerId = Convert.ToInt32(entry.Value);
+				break;
+			case "nBrakeLightsId":
+				nBrakeLightsId = Convert.ToInt32(entry.Value);
+				break;
+			}
+		}
 	}
 	
 	
 	/// <summary>
 	/// Both unlock flags take the same argument, so a car built here is either unlockable and
-	/// unlocked or neither. Slot counts are fixed only here, at 4 upgrades, 5 stickers and 6 brake
-	/// lights; arrays read back keep whatever length they were saved with.
+	/// unlocked or neither. Slot counts come from UPGRADE_COUNT, STICKER_COUNT and
+	/// BRAKE_LIGHTS_COUNT; arrays read back are brought to the same lengths.
 	/// </summary>
 	public CarData(bool isUnlocked) 
 	{
 		isCarUnlockable = isUnlocked;
 		isCarUnlocked = isUnlocked;
 		
-		int nUpgradeCount = 4;
+		int nUpgradeCount = UPGRADE_COUNT;
 		UpgradeUnlocked = new bool[nUpgradeCount];
 		UpgradeEquiped = new bool[nUpgradeCount];
 		
-		int nNumberOfStickers = 5;
+		int nNumberOfStickers = STICKER_COUNT;
 		StickerUnlocked = new bool[nNumberOfStickers];
 		
-		int nNumberOfBrakes = 6;
+		int nNumberOfBrakes = BRAKE_LIGHTS_COUNT;
 		BrakeLightsUnlocked = new bool[nNumberOfBrakes];
 		
 		for(int i = 0 ; i < nUpgradeCount ; ++i)
@@ -105,6 +134,20 @@
 	}
 	
 	
+	/// <summary>
+	/// Returns an array of exactly nCount slots holding as many saved values as fit; missing
+	/// slots, or a missing saved array, read as not unlocked.
+	/// </summary>
+	private static bool[] FitSlots(bool[] saved, int nCount)
+	{
+		bool[] slots = new bool[nCount];
+		if(saved != null)
+		{
+			Array.Copy(saved, slots, Math.Min(saved.Length, nCount));
+		}
+		return slots;
+	}
+	
 	public void DebugPrint()
 	{
 		Debug.Log("### CarData");
